Every wait in the test session helper stays subscribed to its event after it has finished. The shared signed-in session lives for the whole test run, so finished handlers pile up on the availability, call and termination events. Each later event still runs every old handler and its match check. Nothing ever detaches them, not even the two waits the helper sets up while loading a device.

A finished or timed-out wait should cost next to nothing when events keep arriving. Where the helper knows how to detach, it should do so, so the shared session does not get slower with every test. Results and timeouts stay as they are.

Today Wait builds a TaskCompletionSource, hands subscribe an anonymous lambda, and returns done.Task.WaitAsync with a 20 second timeout. The lambda is never detached. Once the task has its value, the comment relies on TrySetResult to ignore later values. That is correct for the result. But the lambda still runs on every raise of the event: it evaluates match?.Invoke(value) and then calls TrySetResult, which does nothing. On a timeout it is worse, because WaitAsync fails only the returned task and never touches done. The lambda stays live and keeps calling match and TrySetResult for the rest of the process.

This matters because Ann is a Lazy shared by every test. The peer tests wait on ann.Peers.MyAvailabilityChanged, and the call tests wait on telephony.CallHub.CallChanged, both on that one session. Start itself attaches two handlers to the session it builds: one for the first availability and one for Terminated. So after ten tests that each wait once on availability, the eleventh availability push on Ann runs eleven or more handlers. Eleven of them do pointless work on the thread that raises the event. The cost grows with the suite, and that thread belongs to the device code under test, so the stale handlers also slow what the tests measure.

There are two parts to the fix. First, a finished wait should bail out at once. The handler checks done.Task.IsCompleted before it runs match, so a value that arrives after completion costs one property read. For this to cover the timeout case too, done itself must complete when the returned task times out. I attach a continuation to the WaitAsync task that calls done.TrySetCanceled(). If done already holds a value, that call does nothing. If it timed out, it flips IsCompleted, and any later raise returns early. The canceled done.Task is never handed out, so no caller sees it, and no unobserved exception comes from it. Callers still get the same task as before: a value on match, or a TimeoutException after 20 seconds.

Second, where the caller can say how to detach, the handler should really be removed. Wait gains a third optional parameter, unsubscribe, with the same shape as subscribe. The same continuation calls it with the very handler that was passed to subscribe. To make that possible, the lambda is now held in a local, handler, so the -= in the caller removes the same delegate instance that += attached. I keep unsubscribe last and optional. That way Wait<AvailabilityPair>(h => ..., a => a.Availability == Availability.InCall) still binds match second, and the two-argument call on CallChanged still compiles. Callers that pass nothing get the cheap early return and nothing more.

I considered unsubscribing inside the handler right after TrySetResult succeeds. That detaches a little sooner on success, but it does nothing on timeout, and timeout is the worst leak, since such a handler used to keep running match forever. One continuation on the returned task covers both endings in one place. I run it with ExecuteSynchronously on TaskScheduler.Default, so the -= happens on whichever thread completes the task, without a hop through the caller's context. Removing a handler while the event is being raised is safe for ordinary delegate-backed events, because the raise works on a snapshot of the invocation list. The CancellationToken.None argument in that ContinueWith overload needs System.Threading, so that import comes in too.

In Start, both waits now pass unsubscribe. For the availability wait, I take session.Peers into a local once and use it for both += and -=. The Peers property calls GetFeature and casts each time, and with the local both sides are sure to target the same feature object. For Terminated, the handler is removed once termination arrives or the 20 seconds run out. Either way the Terminated task is already settled by then, so what callers read from session.Terminated does not change. In the call tests, Start(username: "someone-else") never awaits first. Under the new lines its handler detaches after its first push or after 20 seconds, instead of hanging on that device's event for good.

Take an example. Ann has been loaded, and a test waits for InCall with a match and no unsubscribe. Availability then goes Available, InCall, Busy. Under the present lines, the Busy push still runs match, which gives false, on that handler. Start's first-availability handler also runs on all three pushes: it calls TrySetResult three times, and none of those calls does anything. Under the new lines, Start's handler has been removed by the first push. The test's handler returns on IsCompleted for Busy, and match never sees that value.

Now a timeout case. A wait whose event never fires used to leave a handler that later ran match on every raise. Now, at 20 seconds, done is canceled, any unsubscribe runs, and the caller still gets its TimeoutException from the returned task.

The comments in Start and in Wait need to match. The comment on null versus false in match is still true and stays. The remark that TrySetResult ignores later values becomes the early return on IsCompleted. A short summary on Wait explains what unsubscribe does. A test should pin down that after Wait completes, raising the event again never calls match. With unsubscribe, it should also pin down that the handler is gone both after a match and after a timeout, while the returned task keeps its value or its TimeoutException.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Device.Graph;
 using Newtonsoft.Json;
@@ -54,9 +55,14 @@
             var session = await SignIn(loginHint);
             session.Device = new GraphDevice(session.Storage);
             // Both waits are attached before Load so that neither the first availability push nor
-            // an early termination is missed. This needs GetFeature to answer before Load.
-            var first = Wait<AvailabilityPair>(h => session.Peers.MyAvailabilityChanged += h);
-            session.Terminated = Wait<Exception>(h => session.Device.Terminated += h);
+            // an early termination is missed. This needs GetFeature to answer before Load. Each
+            // wait detaches its handler once it completes or times out, so later events on this
+            // device no longer reach it.
+            var peers = session.Peers;
+            var first = Wait<AvailabilityPair>(h => peers.MyAvailabilityChanged += h,
+                unsubscribe: h => peers.MyAvailabilityChanged -= h);
+            session.Terminated = Wait<Exception>(h => session.Device.Terminated += h,
+                unsubscribe: h => session.Device.Terminated -= h);
             await session.Device.Load(new DeviceLoadInfo
             {
                 Username = username ?? session.Credentials.Username, AccessToken = session.Credentials.AccessToken,
@@ -68,15 +74,38 @@
             return session;
         }
 
-        public static Task<T> Wait<T>(Action<Action<T>> subscribe, Func<T, bool> match = null)
+        /// <summary>
+        /// Completes with the first value passed to the handler that match accepts. When
+        /// unsubscribe is given, the same handler is detached as soon as the returned task
+        /// completes or times out, so events raised later on a long-lived session no longer
+        /// reach it.
+        /// </summary>
+        public static Task<T> Wait<T>(Action<Action<T>> subscribe, Func<T, bool> match = null, Action<Action<T>> unsubscribe = null)
         {
             var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // With no match, match?.Invoke gives null, and null != false is true, so any value
-            // completes the task. TrySetResult ignores later values.
-            subscribe(value => { if (match?.Invoke(value) != false) done.TrySetResult(value); });
+            Action<T> handler = value =>
+            {
+                // Once the wait has ended, by a value or by the timeout, later values are dropped
+                // before match runs, so a handler that is never detached costs one check per event.
+                if (done.Task.IsCompleted)
+                    return;
+                // With no match, match?.Invoke gives null, and null != false is true, so any value
+                // completes the task.
+                if (match?.Invoke(value) != false)
+                    done.TrySetResult(value);
+            };
+            subscribe(handler);
             // Continuations run asynchronously, not on the thread raising the event. After 20
             // seconds the task fails with TimeoutException.
-            return done.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            var waited = done.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            // On a timeout done is still pending, so it is canceled here to stop the handler; after
+            // a value this does nothing. The handler is then detached where the caller allows it.
+            waited.ContinueWith(_ =>
+            {
+                done.TrySetCanceled();
+                unsubscribe?.Invoke(handler);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return waited;
         }
 
         public static async Task Post(object callEvent)
